When the fan issues list cannot be loaded, the page shows an alert telling the user to check their connection and try again, but it offers no way to do so. The only way out is to close the page and open it again.

Let the user pull the empty list down to repeat the load, as often as needed, and have the alert say so. This should work whether the load comes back with nothing or fails with an error. Once the list has loaded, pulling should do nothing, and opening the page should work as it does today.

The load is started straight from the constructor with Task.Run, so it happens exactly once in the life of the page. If the result is null or empty, the else branch shows an alert; if the task throws, the OnlyOnFaulted continuation logs the error and shows the same alert. Both texts end by asking the user to connect and try again, yet nothing on these paths starts a second load. The advice can only be followed by leaving the page and coming back.

The cause is structural: the fetch is a block inside the constructor, so there is nothing to call again. I move that block into a method of its own, LoadIssues, which the constructor calls last. The small-screen margin stays in the constructor because it only needs to happen once. The account editing page opens this one modally with new IssuesPage(), so the constructor keeps its empty parameter list and still starts the first load by itself.

For the gesture I use the list's own pull-to-refresh. The page hides its navigation bar, so a toolbar item is a poor place for a retry command, and a new button would need a layout change as well. The Refreshing event and the IsPullToRefreshEnabled switch belong to the Xamarin.Forms ListView, which listResult probably is or derives from. An automatic retry on a timer is another route, but it would keep asking the server while the phone is offline, and the alert already puts the decision with the user.

I only allow pulling after a failed load. Allowing it all the time looks more generous, but a reload would swap every row for a new object while a tap on an old row may still be waiting for its save, and the fresh row could then show the wrong state. With a failed load there are no rows to tap, so that overlap cannot arise. It also keeps loads from running side by side: pulling is off during the first load, and during a retry the list is already refreshing, so the platform should not raise the event again until EndRefresh is called.

Both failure paths now have to do the same four things: show the alert, hide the bar, stop the pull spinner and switch pulling on. Success needs the last three with pulling off. I put this in one method, FinishLoading, that takes whether the list loaded and posts the work to the main thread. Leaving it out of the faulted path would be the easy mistake, because the pull spinner would then turn forever after an exception. The order matters slightly too: I end the refresh before changing the switch, so the control is not disabled in the middle of a refresh.

Take a load that gives null. Today the alert appears, progressBar is hidden, and the page stays empty for good. With the new lines loaded is false, so the alert says to pull down, the bar is hidden, and IsPullToRefreshEnabled becomes true. If the next pull gives two issues, loaded is true, ItemsSource receives them, the spinner stops and pulling is switched off. A page whose first load gives those two issues shows them just as it does now, and pulling never becomes available.

An empty list counts as a failure in the present condition, and I keep that reading, so it can be retried as well. The alert keeps its first sentence and its 5000 argument; only the closing advice changes, since the gesture is otherwise hard to discover. The logging in the continuation is untouched and runs for each load that throws, retries included.

A test should pin down three outcomes: null or empty leaves pulling enabled, an exception does the same and ends the refresh, and a filled list disables it. A failure followed by another failure should still permit a third try. It still has to be checked on a device that the empty list takes up enough of the page to be pulled comfortably, as that depends on the layout.

@@ -4,7 +4,8 @@
  * Issues list. It posts every UI change back to the main thread. Tapping an entry flips its
  * selection and calls the add or remove endpoint; on success the local user is updated, and any
  * other outcome flips the entry back and shows an alert. The user is written back to the global
- * settings when the page disappears.
+ * settings when the page disappears. After a failed load the user can pull the empty list down to
+ * load it again.
  */
 using DraroNor.App.Controllers;
 using DraroNor.App.Controls;
@@ -38,6 +39,19 @@
                 labelTitle.Margin = new Thickness(10, 10, 0, 5);
             }
 
+            // Pulling is switched on only after a failed load, see FinishLoading.
+            listResult.IsPullToRefreshEnabled = false;
+            listResult.Refreshing += (sender, args) => LoadIssues();
+
+            LoadIssues();
+        }
+
+        /// <summary>
+        /// Fetches the fan issues and fills the list. Runs once for the new page and again each
+        /// time the user pulls the list down after a failed load.
+        /// </summary>
+        private void LoadIssues()
+        {
             // The fetch runs off the UI thread so the page can show before it finishes, which is
             // why controls are only touched inside BeginInvokeOnMainThread.
             Task.Run(async () =>
@@ -70,26 +84,17 @@
 
                 // A null list and an empty list both lead to the same alert instead of an empty
                 // list view.
-                if (issues != null && issues.Count > 0)
+                bool loaded = issues != null && issues.Count > 0;
+
+                if (loaded)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         listResult.ItemsSource = issues;
                     });
                 }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        message.Type = InlineUIMessageTypeEnum.Alert;
-                        message.Show("Fan issues information could not be loaded from our servers.\nPlease ensure you're connected to the internet and try again.", 5000);
-                    });
-                }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    progressBar.IsVisible = false;
-                });
+
+                FinishLoading(loaded);
             }).ContinueWith(task =>
             {
                 // A failure while loading is logged and shown, and the bar is hidden.
@@ -97,13 +102,29 @@
                 // GetBaseException unwraps the AggregateException, so the logged source and stack
                 // come from the error that ended the load.
                 LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
-                Device.BeginInvokeOnMainThread(() =>
+                FinishLoading(false);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Ends a load on the main thread. A failed load shows the alert and lets the user pull the
+        /// list down for another try; a loaded list cannot be pulled, so its rows are never
+        /// replaced while a tap on one of them is being saved.
+        /// </summary>
+        private void FinishLoading(bool loaded)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!loaded)
                 {
                     message.Type = InlineUIMessageTypeEnum.Alert;
-                    message.Show("Fan issues information could not be loaded from our servers.\nPlease ensure you're connected to the internet and try again.", 5000);
-                    progressBar.IsVisible = false;
-                });
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                    message.Show("Fan issues information could not be loaded from our servers.\nPlease ensure you're connected to the internet, then pull down to try again.", 5000);
+                }
+
+                progressBar.IsVisible = false;
+                listResult.EndRefresh();
+                listResult.IsPullToRefreshEnabled = !loaded;
+            });
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
